The login bonus canvas already has a routine that plays the login-bonus sub-tutorial talk, but nothing ever runs it, so players never get that explanation. The talk should play once the intro animation has finished, either by ending on its own or by being skipped with a touch. It must start only once per showing of the canvas. A touch that arrives after the animation has already ended should no longer trigger a second round of the end-of-intro handling. The talk should also not react to the same touch that skipped the animation.

Today CanvasIn starts auto-play, runs the animation for the active layout and subscribes touchSkip to EasyTouch.On_TouchUp. The intro can end in two ways. cb_EndAnimation is the controller's end callback, and touchSkip fires on the first touch-up. Both start StartInitAnim, and that coroutine does nothing except call FinishAutoPlay. The method checkSubTutorial asks TutorialManager whether the HOME_LOGIN_BONUS sub-tutorial should boot and, if so, runs the talk. No code in this class calls it, so the feature never shows. The end of the intro is the natural moment for it. Auto-play has just been turned off and the player is looking at the finished reward screen.

Simply adding a call to checkSubTutorial inside StartInitAnim is not enough, because StartInitAnim can run twice. cb_EndAnimation does not remove the touch handler. Only touchSkip unsubscribes itself. Suppose the animation ends naturally and the player then taps. touchSkip still fires, clears the callback, calls Skip on a controller that has already finished, and starts StartInitAnim a second time. Today that only means a second FinishAutoPlay. With the talk attached, SetEventData and StartTalk could probably run twice in a row.

I fix this in two ways that support each other. First, cb_EndAnimation also unsubscribes touchSkip, since nothing is left to skip once the sequence has ended. Second, StartInitAnim gets a private flag that lets only the first entry through. CanvasIn resets the flag, so a canvas that is shown again starts fresh. The flag alone would be enough for correctness. Removing the handler as well avoids the pointless Skip on a finished controller. The unsubscription is harmless when touchSkip already removed itself, because removing a delegate that is not subscribed does nothing.

I considered gating the talk on m_isFirstLogin, which Boot sets but nothing reads. TutorialManager.CheckBootSubTutorial already decides whether this sub-tutorial is due. Adding my own condition would probably disagree with its bookkeeping, for example for a player who first reaches this canvas on day two. So checkSubTutorial stays as it is, and the decision stays with TutorialManager.

Timing matters on the touch path. touchSkip runs inside the touch-up event and starts the coroutine immediately. The coroutine's code runs synchronously up to its first yield. If the talk opened right away, the same touch-up would probably also reach the talk window and advance or close its first line. So StartInitAnim calls FinishAutoPlay right away, then yields one frame and only then calls checkSubTutorial. Auto-play ends exactly when it does today, and only the talk is delayed by a frame. If the canvas is destroyed within that frame, the coroutine dies with it and no talk starts, which is the right result.

Two walkthroughs. In the first, the player watches the whole animation and later taps. Today the tap calls Skip and FinishAutoPlay a second time. With the new lines, the end callback removes the touch handler, runs FinishAutoPlay and opens the talk one frame later. The tap reaches nothing in this class. In the second, the player taps mid-animation. touchSkip clears the callback and calls Skip, so no end callback follows. StartInitAnim finishes auto-play, and the talk opens on the next frame. If WeeklyLoginBonusFlag is neither 0 nor 1, no animation runs and no end callback is set. The first touch-up is then the only way to reach StartInitAnim, exactly as before, and it now also opens the talk.

Besides the callbacks, the header comment and the comment in CanvasIn describe StartInitAnim as only ending auto-play, whichever path arrives first. Both need to mention the single entry and the sub-tutorial. The comment above checkSubTutorial should say where it is called from. Boot, the layouts and the public members the dialog relies on (rootObj, Boot, CanvasIn) are untouched.

A test should check three things. First, with the animation ending naturally followed by a touch, FinishAutoPlay and the talk each happen exactly once. Second, with a skip by touch, the talk starts on the following frame and not inside the touch event. Third, calling CanvasIn again on the same canvas allows the sequence to run once more.

@@ -3,8 +3,9 @@
  * masterDataManager.Instance.WeeklyLoginBonusFlag. A value of 0 shows the day circles plus the
  * continuous-login mana panel, 1 shows the weekly stamp card, and any other value changes neither.
  * Boot fills the chosen layout from the first reward entry. CanvasIn starts auto-play and runs the
- * matching animation, and either its end callback or the first touch-up reaches StartInitAnim,
- * which ends auto-play.
+ * matching animation, and either its end callback or the first touch-up reaches StartInitAnim.
+ * Only the first of them gets through: it ends auto-play and, one frame later, offers the
+ * login-bonus sub-tutorial talk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
 	private GameObject Go_Weekly;
 	private bool m_isFirstLogin;
 	private bool m_isGetCrystal;
+	private bool m_isInitAnimStarted;
 
 	public override void CanvasIn()
 	{
 		// Auto-play is switched on here and off again in StartInitAnim, whichever of
-		// cb_EndAnimation or touchSkip gets there first.
+		// cb_EndAnimation or touchSkip gets there first; the flag lets that happen once per CanvasIn.
+		m_isInitAnimStarted = false;
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
 		base.CanvasIn();
@@ -88,20 +91,34 @@
 	void cb_EndAnimation()
 	{
 		LogHelper.Log("dev_log @@@@@ cb_EndAnimation : " + normalCntx.labelLoginReward.text);
+		// The animation ended on its own, so a later touch-up has nothing left to skip.
+		EasyTouch.On_TouchUp -= touchSkip;
 		RsUtil.StartCoroutineSafe(this, StartInitAnim());
 	}
 
 	System.Collections.IEnumerator StartInitAnim()
 	{
+		// Only the first of cb_EndAnimation and touchSkip gets through, so auto-play is finished
+		// and the sub-tutorial is offered exactly once per CanvasIn.
+		if (m_isInitAnimStarted)
+		{
+			yield break;
+		}
+		m_isInitAnimStarted = true;
+
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 
-		yield break;
+		// Wait one frame so the touch-up that skipped the animation does not also reach the talk.
+		yield return null;
+
+		checkSubTutorial();
 	}
 
 	void checkSubTutorial()
 	{
-		// Runs the login-bonus sub-tutorial talk only when TutorialManager says it should boot,
-		// and reports the tutorial finished when the talk ends.
+		// Called from StartInitAnim once the intro has ended or been skipped. Runs the login-bonus
+		// sub-tutorial talk only when TutorialManager says it should boot, and reports the
+		// tutorial finished when the talk ends.
 		if (RsSingleton<TutorialManager>.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.HOME_LOGIN_BONUS))
 		{
 			RsSingleton<TalkManager>.Instance.ResetCloseTalk();
